CalculateDistance should not depend on which of the two names comes first. Today a street-lighting name (路灯) counts as power when passed second, but matches nothing when passed first, so the pair silently gets the 1.0 fallback. The table is also written out in both directions, so every value for two different groups has to be kept in step in two places. We want each pair of groups stated once and 路灯 treated as power on either side, with its first-position results changing accordingly. All other name pairs must keep the values they get now.

CalculateDistance picks a row from the first name and then a branch from the second, both by substring. The comment ahead of the water-supply row says the table is symmetric: swapping the arguments gives the same value whenever both names fall in a group. That is a statement about numbers typed twice, and nothing in the code enforces it.

The duplication is plain in the later rows. The sewage or rain row opens with a water-supply branch of 0.4, the mirror of the pair the comment itself quotes. The heat row opens with water supply and sewage, the gas row with three earlier groups, the communications row with four and the power row with five. That makes fifteen branches that repeat a value belonging to an earlier row. Anyone who changes one of those values has to find its twin.

The symmetry already fails in one respect. The power row is entered only when the first name contains 电力 or 供电, while the test for a power pipe in second position also accepts 路灯. The comment inside the power row describes this and says such a first name falls through to 1.0. So a street-lighting layer is a power line or an unknown line depending on which argument it arrives in.

This matters to the spacing check. ClassYJSHAlgorithm passes the caption of the selected feature's dataset first and a pipeline layer name second, so the user's selection decides the order. Selecting a 路灯 feature and checking it against a power line gives a different number from selecting the power line and checking it against the 路灯 layer. The distance between two pipes should not hinge on which one was clicked.

Take first name 路灯 and second name 供电. Under the present lines no row accepts 路灯, so distance keeps its initial 1.0. With the names reversed, 供电 enters the power row and the last branch there matches 路灯, giving 0.5. Under the new lines both names rank in the same group, no exchange happens, the power row now accepts 路灯 as a first name, and the result is 0.5 in both orders.

The second example must not move. A first name 污水 with a second name 给水 gives 0.4 today from the opening branch of the sewage row. Under the new lines 污水 ranks 1 and 给水 ranks 0, so the names trade places and the pair is read from the water-supply row. The existing comment gives 0.4 for that pair either way, so the answer stays 0.4 while the number stands in one place only.

The smallest repair would be adding 路灯 to the condition on the power row and stopping there. It would cure the visible asymmetry, but it would leave the fifteen mirrored branches, which are what let the two directions drift apart. I want the order of the arguments to stop mattering by construction, so I put the two names into a fixed order first and keep only the half of the table that can then be reached.

A full matrix indexed by two group numbers is the other obvious shape. It would be shorter still, but a square matrix again holds every mixed pair twice unless the lookup is also ordered, and it would discard the readable rows along with the comments that explain individual values. Ordering the names and trimming the existing rows brings the benefit I am after and leaves the surviving values where a maintainer expects them.

To order the names I need a rank for each. A keyword table listing the six groups in the order the rows are tried gives that, and FindGroup returns the index of the first group with a matching keyword, or -1. The order is essential: a name holding both 给水 and 污水 counts as water supply today, and it must rank as water supply too, otherwise the exchange would send it to a row the chain does not choose. The cost is that the keywords now also stand in this table, so a new keyword has to go there as well as into the rows; the comment on the table says so.

The exchange happens only when the second name has a group and that group comes earlier. A second name without a group stays second, finds no branch in the row and ends at 1.0, as it does now. If I let -1 count as earlier, the unknown name would move to the front; that would also end at 1.0, but only by accident, and the condition is clearer when it says what it means.

Null handling is worth keeping as the existing comment describes it: a null shLayerName throws at once, and a null pipeLineName throws only after the first name has matched a group. FindGroup calls Contains on the name, so the first half holds. I rank the second name only when the first ranks above 0. With an unmatched first name the second is never touched, and with a water-supply first name the row itself makes the first call on it.

Once the names are ordered, each row can meet only its own group and later ones, so the branches for earlier groups are unreachable and go. The communications row starts at communications and the power row is left with power alone, at 0.5. The comment in the sewage row needs mending, since it speaks of a 0.4 for water supply that no longer sits there, and the class summary can no longer say that there are just two members.

The one deliberate difference is for a first name that matches only through 路灯. It used to give 1.0 against everything; now it gives what a power layer gives, 0.15 against water supply and 0.5 against each other group. That is a smaller required spacing, so the spacing check will probably flag fewer such pairs than before. Against a name with no keyword it still gives 1.0.

A test should run one representative name per group through all thirty-six ordered pairs with the present values written out, because the removal rests on the symmetry the comment claims and each mirrored pair has to be confirmed. It should add 路灯 in first position against every group, a name holding two groups' keywords in either position, an unmatched name on each side, and a null second name after both an unmatched and a matched first name.

@@ -14,11 +14,29 @@
 namespace Zallavo
 {
     /// <summary>
-    /// Holds no instance state: both members are static, so callers use the class name and every
+    /// Holds no instance state: every member is static, so callers use the class name and every
     /// caller sees the same shLayer value, which must be checked for null before use.
     /// </summary>
     class ClassYJSHModel
     {
+        // Keywords of the six groups, in the order in which CalculateDistance tries its rows. A
+        // keyword added to a row there has to be added here too.
+        private static readonly string[][] groupKeywords =
+        {
+            new string[] { "给水" },
+            new string[] { "污水", "雨水" },
+            new string[] { "热力" },
+            new string[] { "燃气", "天然气" },
+            new string[] { "电信", "电通", "联通", "移动", "网通", "共通", "电视" },
+            new string[] { "电力", "供电", "路灯" }
+        };
+
+        // Index of the first group with a keyword contained in the name, or -1 when none matches.
+        private static int FindGroup(string name)
+        {
+            return Array.FindIndex(groupKeywords, keywords => Array.Exists(keywords, keyword => name.Contains(keyword)));
+        }
+
         /// <summary>
         /// 安全距离计算
         /// </summary>
@@ -33,10 +51,19 @@
             // pipeLineName throws only once the first name has matched a group.
             double distance = 1.0;
 
-            // Groups are tried in order and the first match wins, so a first name holding both the
-            // water-supply and sewage keywords is treated as water supply. The table is symmetric:
-            // swapping the two arguments gives the same value whenever both names fall in a group,
-            // e.g. water supply with sewage is 0.4 either way.
+            // Groups are tried in order and the first match wins, so a name holding both the
+            // water-supply and sewage keywords is treated as water supply. The order of the two
+            // arguments does not matter: each pair stands once, in the row of its earlier group,
+            // and the names trade places when the second one belongs to the earlier group.
+            int layerGroup = FindGroup(shLayerName);
+            int pipeGroup = layerGroup > 0 ? FindGroup(pipeLineName) : -1;
+            if (pipeGroup >= 0 && pipeGroup < layerGroup)
+            {
+                string laterName = shLayerName;
+                shLayerName = pipeLineName;
+                pipeLineName = laterName;
+            }
+
             if (shLayerName.Contains("给水"))
             {
                 if (pipeLineName.Contains("给水"))
@@ -68,11 +95,7 @@
             }
             else if (shLayerName.Contains("污水") || shLayerName.Contains("雨水"))
             {
-                if (pipeLineName.Contains("给水"))
-                {
-                    distance = 0.4;
-                }
-                else if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
+                if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
                 {
                     distance = 0.15;
                 }
@@ -86,8 +109,8 @@
                 }
                 else if (pipeLineName.Contains("电信") || pipeLineName.Contains("电通") || pipeLineName.Contains("联通") || pipeLineName.Contains("移动") || pipeLineName.Contains("网通") || pipeLineName.Contains("共通") || pipeLineName.Contains("电视"))
                 {
-                    // In the sewage or rain row only communications and power give 0.5; water
-                    // supply gives 0.4 and the rest 0.15.
+                    // In the sewage or rain row communications and power give 0.5 and the rest
+                    // 0.15; the pair with water supply stands in the water-supply row.
                     distance = 0.5;
                 }
                 else if (pipeLineName.Contains("电力") || pipeLineName.Contains("供电") || pipeLineName.Contains("路灯"))
@@ -97,15 +120,7 @@
             }
             else if (shLayerName.Contains("热力"))
             {
-                if (pipeLineName.Contains("给水"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("热力"))
+                if (pipeLineName.Contains("热力"))
                 {
                     distance = 0.15;
                 }
@@ -125,19 +140,7 @@
             }
             else if (shLayerName.Contains("燃气") || shLayerName.Contains("天然气"))
             {
-                if (pipeLineName.Contains("给水"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("热力"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("燃气") || pipeLineName.Contains("天然气"))
+                if (pipeLineName.Contains("燃气") || pipeLineName.Contains("天然气"))
                 {
                     distance = 0.15;
                 }
@@ -152,23 +155,7 @@
             }
             else if (shLayerName.Contains("电信") || shLayerName.Contains("电通") || shLayerName.Contains("联通") || shLayerName.Contains("移动") || shLayerName.Contains("网通") || shLayerName.Contains("共通") || shLayerName.Contains("电视"))
             {
-                if (pipeLineName.Contains("给水"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("热力"))
-                {
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("燃气") || pipeLineName.Contains("天然气"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("电信") || pipeLineName.Contains("电通") || pipeLineName.Contains("联通") || pipeLineName.Contains("移动") || pipeLineName.Contains("网通") || pipeLineName.Contains("共通") || pipeLineName.Contains("电视"))
+                if (pipeLineName.Contains("电信") || pipeLineName.Contains("电通") || pipeLineName.Contains("联通") || pipeLineName.Contains("移动") || pipeLineName.Contains("网通") || pipeLineName.Contains("共通") || pipeLineName.Contains("电视"))
                 {
                     // 0.25 appears only here, for communications against communications.
                     distance = 0.25;
@@ -178,34 +165,9 @@
                     distance = 0.5;
                 }
             }
-            else if (shLayerName.Contains("电力") || shLayerName.Contains("供电"))
+            else if (shLayerName.Contains("电力") || shLayerName.Contains("供电") || shLayerName.Contains("路灯"))
             {
-                // Unlike the pipe-side power test, the layer-side test has no street-lighting
-                // keyword, so a first name with only that keyword matches no group and falls
-                // through to 1.0.
-                if (pipeLineName.Contains("给水"))
-                {
-                    // Power against water supply is the only 0.15 in the power row; every other
-                    // matched pipe gives 0.5.
-                    distance = 0.15;
-                }
-                else if (pipeLineName.Contains("污水") || pipeLineName.Contains("雨水"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("热力"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("燃气") || pipeLineName.Contains("天然气"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("电信") || pipeLineName.Contains("电通") || pipeLineName.Contains("联通") || pipeLineName.Contains("移动") || pipeLineName.Contains("网通") || pipeLineName.Contains("共通") || pipeLineName.Contains("电视"))
-                {
-                    distance = 0.5;
-                }
-                else if (pipeLineName.Contains("电力") || pipeLineName.Contains("供电") || pipeLineName.Contains("路灯"))
+                if (pipeLineName.Contains("电力") || pipeLineName.Contains("供电") || pipeLineName.Contains("路灯"))
                 {
                     distance = 0.5;
                 }
